The order ticket test sends three tickets, but the local printer gives every one of them the same answer: one fixed body and one fixed status for the whole run. A reply left over from an earlier ticket would pass unnoticed, and so would a ticket sent twice. No case has a 200 following a 202 or the reverse. We want runs that mix the two answers, each 200 reply checked as belonging to its own ticket, and a check that the printer receives exactly one request per ticket. The existing all-200 and all-202 runs must stay covered.

The theory takes one status and one expected string, and both hold for the whole run. The listener builds the same JSON text for every request and sets the same status code, and the loop compares each of the three results with the same expected value. That proves that three calls come back in time with a plausible answer. It does not prove that the third call comes back with the third answer, although the test's name promises that each ticket gets the printer's reply.

The cause is that nothing in the listener's answer depends on the request. With status 200, suppose ticket three were handed the text that came back for ticket two. Under the present lines both are {"code":"10000","msg":"SUCCESS"}, so Assert.Equal passes. Likewise, if PrinterData sent ticket one twice and returned either reply, the result would match, because the listener keeps no count of what it has served.

The first step is to make the answers distinguishable. I have the listener number the requests as they arrive and put that number into the body as an extra seq field. The code and msg fields keep their present values, so if PrinterData looks at them, which I have not checked, it still sees the same success. With the new lines the third ticket of an all-200 run expects {"code":"10000","msg":"SUCCESS","seq":3}. A leftover reply would carry seq 2 and fail, and the mismatch itself shows which answer came back.

The second step is to let the status vary within a run. I replace the single status with an array holding one entry per ticket. The two present rows become 200, 200, 200 and 202, 202, 202, so neither is lost, and three mixed rows join them. The row 202, 202, 200 matters most here. The header explains that the connection limit is two, so two accepted answers that kept their connections would leave the final ticket waiting until the ten-second check fails. The rows 200, 202, 200 and 202, 200, 202 cover a change of answer in both directions.

I considered keeping the expected text as a theory argument, but with mixed rows it would have to become a second array, with long JSON literals repeated in attributes. Deriving it in the loop is shorter: a 200 entry expects the numbered body for that ticket, and anything else in these rows expects HttpState:Accepted. Both sides of the 200 comparison take the body from one small helper, so they cannot drift apart. I also keep to the two status codes whose results the test already states. Adding others would mean guessing what PrinterData returns for them.

A separate test method for the mixed runs would be possible too, but it would need the same port, listener and loop setup again. Widening the theory reuses that setup, and the method keeps its name. The loop now runs for as many tickets as the array holds, which is three in every row.

One edge case is a request beyond the end of the array. If the listener simply indexed by request number, a fourth request would throw inside the background task, the loop would stop, and a caller could sit without an answer. I therefore clamp the index to the last entry, so a surplus request is still answered. For 202, 202, 202 the duplicate would get another 202, every text comparison would pass, and only the count would expose it.

That is why there is a final assertion that the number of received requests equals the number of tickets. The counter is written by the listener's task and read by the test's thread, so I increment it with Interlocked and read it with Volatile, which needs the System.Threading import. The increment happens before the answer is written, so any request whose reply has come back is already counted. A duplicate that arrived only after the last reply could still slip past, and I accept that rather than add a delay to every run.

I leave the ticket's content out of this. Checking that each ticket's own JSON reaches the printer would depend on how PrinterData encodes and signs its request, which would have to be settled first. The header comment does have to change, since it says that every request gets the same body and the theory's single status code. It should describe the numbering, the list of statuses and the closing count, while its explanation of the connection limit still applies.

@@ -1,15 +1,18 @@
 /*
  * Runs Luck.Common.Print's SunmiFunc.PrinterData against a throwaway HttpListener on a free
- * loopback port. The listener answers every request with the same JSON body and the theory's
- * status code. Three order tickets go out one after another, each bounded to ten seconds, while
- * the host's connection limit is two, so the third call only gets a connection if the earlier
- * replies gave theirs back. A 200 answer is expected back as its body, and a 202 as the text
- * HttpState:Accepted.
+ * loopback port. The listener numbers the requests as they arrive and puts that number into the
+ * JSON body of its answer; the status code comes from the theory's list, one entry per ticket.
+ * Three order tickets go out one after another, each bounded to ten seconds, while the host's
+ * connection limit is two, so the third call only gets a connection if the earlier replies gave
+ * theirs back. Lists that mix 200 and 202 check that neither kind of answer spoils the next
+ * ticket. A 200 answer is expected back as the body made for that very ticket, and a 202 as the
+ * text HttpState:Accepted. At the end the listener must have seen one request per ticket.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Luck.Common.Print;
 using Xunit;
@@ -22,11 +25,24 @@
     /// </summary>
     public class SunmiOrderPrintTests
     {
+        /// <summary>
+        /// The JSON the listener answers with; the request's number tells one reply from another.
+        /// </summary>
+        private static string ReplyBody(int number)
+        {
+            return "{\"code\":\"10000\",\"msg\":\"SUCCESS\",\"seq\":" + number + "}";
+        }
+
         [Theory]
-        [InlineData(200, "{\"code\":\"10000\",\"msg\":\"SUCCESS\"}")]
-        [InlineData(202, "HttpState:Accepted")]
-        public void Order_tickets_printed_one_after_another_each_get_the_printer_reply(int status, string expected)
+        [InlineData(new[] { 200, 200, 200 })]
+        [InlineData(new[] { 202, 202, 202 })]
+        [InlineData(new[] { 200, 202, 200 })]
+        [InlineData(new[] { 202, 200, 202 })]
+        [InlineData(new[] { 202, 202, 200 })]
+        public void Order_tickets_printed_one_after_another_each_get_the_printer_reply(int[] statuses)
         {
+            // Counted on the listener's task and read by the test once all tickets are out.
+            int received = 0;
             // Port 0 lets the system pick a free port, and the socket is stopped at once so
             // HttpListener can bind that same port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -44,8 +60,11 @@
                     // GetContext blocks until a request arrives; once Close runs in the finally,
                     // it throws and this background loop ends.
                     var c = printer.GetContext();
-                    var body = Encoding.UTF8.GetBytes("{\"code\":\"10000\",\"msg\":\"SUCCESS\"}");
-                    c.Response.StatusCode = status;
+                    int number = Interlocked.Increment(ref received);
+                    var body = Encoding.UTF8.GetBytes(ReplyBody(number));
+                    // A request beyond the list means a ticket went out twice. It is answered like
+                    // the last one, so that the checks below fail on it and not on a timeout.
+                    c.Response.StatusCode = statuses[Math.Min(number, statuses.Length) - 1];
                     c.Response.ContentLength64 = body.Length;
                     c.Response.OutputStream.Write(body, 0, body.Length);
                     c.Response.Close();
@@ -56,14 +75,17 @@
             var ticket = "{\"template\":{},\"order\":{},\"details\":[]}";
             try
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < statuses.Length; i++)
                 {
                     // The call runs on its own task so that Wait can cap it at ten seconds instead
                     // of letting the test hang.
                     var print = Task.Run(() => SunmiFunc.PrinterData(TicketTypeEnum.GoodsConsume, ticket, eTicketPageWidth.P58MM, model, null));
                     Assert.True(print.Wait(TimeSpan.FromSeconds(10)), "print " + (i + 1) + " got no reply");
+                    // The number in the body shows that the reply is this ticket's own.
+                    var expected = statuses[i] == 200 ? ReplyBody(i + 1) : "HttpState:Accepted";
                     Assert.Equal(expected, print.Result);
                 }
+                Assert.Equal(statuses.Length, Volatile.Read(ref received));
             }
             finally
             {
